When two connections in the XML document share a ConnectionID, or both lack one, GetConnections gives the later item the client ID and GTID of the first, so its own settings never reach the caller. Each returned item should carry the values written in its own connection element, in document order, still with a null ConnectionId where the element has none. An unparsable UsePcc in such a later element then ends the read there, as it already does for any other connection. Reading should also stop searching the whole connection list again for every property.

GetConnections works in two stages today. GetConnectionIds walks the children of List/Connections and keeps only the ConnectionID text of each. The ForEach lambda then goes back to the document for every ID, asking GetConnectionProperty for ID, UsePcc and possibly PCC. The element that produced the ID is already in hand during the first stage, but it is dropped, and everything afterwards depends on finding it again by its text.

That second search is where the values go wrong. GetConnectionNode compares each child's ConnectionID with the requested string and breaks on the first match. This is only right when IDs are unique, and nothing here checks that they are. The list of IDs does keep duplicates, so the number of returned items is correct while the content of the later ones is not. That makes the mistake easy to miss.

Take two children that both have ConnectionID "A". The first has ID "C1" and UsePcc "0"; the second has ID "C2", UsePcc "1" and PCC "P2". Under the present lines both lookups land on the first child, so the result is two identical items: ConnectionId "A", ClientId "C1", empty Gtid. "C2" and "P2" appear nowhere, and nothing is logged because no exception occurs.

Missing IDs behave the same way. GetSubNodeValue returns null for an absent or empty ConnectionID, GetConnectionIds stores that null, and the comparison in GetConnectionNode treats null as equal to null. So the second child without an ID also receives the client ID and GTID of the first child without one. The existing comment mentions the null ConnectionId but not this side effect.

The cause is using the ID as a key for something that is really a position in the document. The direct cure is to keep hold of the element. I loop over the nodes from SelectNodes inside GetConnections and read all four values from the current node. With the same two children, the items become "A" with "C1" and an empty Gtid, then "A" with "C2" and "P2".

I considered keeping the lookup and making it smarter, for instance by passing an index next to the ID or by building a dictionary of nodes. A dictionary has the same trouble with repeated keys, and null cannot be a key at all. An index would work, but it only finds again a node the loop could simply have kept. Dropping the duplicates is no better, since it would shorten the list callers get.

The repeated searching disappears as a consequence. For three connections with distinct IDs and a positive UsePcc, the present code makes nine property lookups, each running its own SelectNodes, plus one more to collect the IDs. While matching, it reads ConnectionID eighteen times on top of the first three. With the node kept, there is one SelectNodes and four subnode reads per connection, twelve in all.

The namespace manager follows the same pattern. Every query currently calls GetNamespaceManager for itself, which comes to forty managers in that three-connection example, all built from the same document. I create one at the start of the read and hand it to GetSubNodeValue and GetConnectionProperty. I pass it as a parameter and do not store it in a static field, because XmlDocument is itself a replaceable static and a stored manager could outlive the document it was built for.

GetSubNodeValue therefore takes a third argument, and GetDefaultConnectionId has to follow, since it calls the same helper. There I build the manager once and use it for both the DefaultConnection query and the ConnectionID under it. The result of that method does not change. All the signatures that move belong to private methods, so no other class can be calling them.

GetConnectionProperty becomes much smaller. It no longer needs to find a node or handle failing to find one, so it reads the subnode and falls back to defaultValue. GetSubNodeValue already turns empty text into null, which is why a plain null-coalescing return is enough and the second IsNullOrEmpty test can go. An empty UsePcc still counts as "0", and an empty ID still yields an empty client ID.

With that in place GetConnectionNode and GetConnectionIds have no role left, as they exist only to support the search by ID. I drop them so that nobody reaches for a lookup that silently picks the first match. The opening comment also has to change, because it describes collecting IDs first and building a manager for each query, and neither remains true.

Error handling needs care. Convert.ToInt16 still throws on a value such as "yes", the surrounding try still catches it, and the items added before it are still returned. One case differs: when the bad value sits in a later element with a repeated ID, today it is never read, because the first element answers for it. Now it is read and ends the list there. I accept that, since it is how a bad UsePcc behaves in every other connection.

For callers the contract is otherwise steady. The connections data manager sets FilePath, loads XmlDocument and then calls GetConnections, and all three keep their names and types. The manager is created inside the try, so a document without a root element is still logged and gives an empty list. For distinct, present IDs the items and their order are the same as before.

A test should load small documents into XmlDocument and check the returned items. The most useful case is the pair sharing "A", asserting "C2" and "P2" on the second item, with a twin where both elements lack a ConnectionID and both items have a null ConnectionId. I would add a three-element document with distinct IDs and "yes" as the second UsePcc, expecting exactly one item, and one with an empty UsePcc, expecting an empty Gtid.

@@ -1,9 +1,9 @@
 /*
  * Reads per-connection settings from an XML document held in static fields, which callers must
  * load before use. Each child of List/Connections is identified by its ConnectionID subnode.
- * GetConnections collects every ID, then looks up ID and, when UsePcc is a positive number, PCC
- * for each one. Every XPath query builds a namespace manager that binds the "elsavan" prefix to
- * the root element's namespace.
+ * GetConnections walks those children once and reads ConnectionID, ID and, when UsePcc is a
+ * positive number, PCC from each child itself. One namespace manager, which binds the "elsavan"
+ * prefix to the root element's namespace, serves all XPath queries of a read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +28,24 @@
             {
                 // Any exception, such as a UsePcc value that Convert.ToInt16 cannot parse, is
                 // logged. Whatever items were added before it are still returned.
-                List<string> connectionIds = GetConnectionIds();
-                connectionIds.ForEach(c =>
+                XmlNamespaceManager manager = GetNamespaceManager();
+                foreach (XmlNode connection in XmlDocument.SelectNodes("/elsavan:List/elsavan:Connections/*", manager))
                 {
                     string gtid = string.Empty;
-                    string clientId = GetConnectionProperty(c, "elsavan:ID", string.Empty);
+                    string clientId = GetConnectionProperty(connection, "elsavan:ID", string.Empty, manager);
                     // A missing or empty UsePcc counts as "0", so the GTID stays empty unless the
                     // flag is, for example, "1".
-                    short usePcc = Convert.ToInt16(GetConnectionProperty(c, "elsavan:UsePcc", "0"));
+                    short usePcc = Convert.ToInt16(GetConnectionProperty(connection, "elsavan:UsePcc", "0", manager));
                     if (usePcc > 0)
                     {
-                        gtid = GetConnectionProperty(c, "elsavan:PCC", string.Empty);
+                        gtid = GetConnectionProperty(connection, "elsavan:PCC", string.Empty, manager);
                     }
-                    // If a connection element has no ConnectionID, c is null and the item is
-                    // stored with a null ConnectionId.
-                    data.Add(new ConnectionDataItem { ConnectionId = c, ClientId = clientId, Gtid = gtid });
-                });
+                    // If a connection element has no ConnectionID, the item is stored with a null
+                    // ConnectionId. Elements that share an ID, or have none, each keep their own
+                    // values.
+                    string connectionId = GetSubNodeValue(connection, "elsavan:ConnectionID", manager);
+                    data.Add(new ConnectionDataItem { ConnectionId = connectionId, ClientId = clientId, Gtid = gtid });
+                }
             }
             catch (Exception ex)
             {
@@ -56,21 +58,22 @@
         {
             // Queries with the "elsavan:" prefix need a namespace manager on SelectSingleNode or
             // SelectNodes.
-            XmlNode defaultConnectionNode = XmlDocument.SelectSingleNode("/elsavan:List/elsavan:DefaultConnection", GetNamespaceManager());
-            return GetSubNodeValue(defaultConnectionNode, "elsavan:ConnectionID");
+            XmlNamespaceManager manager = GetNamespaceManager();
+            XmlNode defaultConnectionNode = XmlDocument.SelectSingleNode("/elsavan:List/elsavan:DefaultConnection", manager);
+            return GetSubNodeValue(defaultConnectionNode, "elsavan:ConnectionID", manager);
         }
 
         /// <summary>
         /// Returns null for a missing node, a missing subnode or empty text alike, so callers
         /// cannot tell these cases apart.
         /// </summary>
-        private static string GetSubNodeValue(XmlNode node, string subnodeName)
+        private static string GetSubNodeValue(XmlNode node, string subnodeName, XmlNamespaceManager manager)
         {
             if (node == null)
             {
                 return null;
             }
-            XmlNode subNode = node.SelectSingleNode(subnodeName, GetNamespaceManager());
+            XmlNode subNode = node.SelectSingleNode(subnodeName, manager);
             if (subNode == null || string.IsNullOrEmpty(subNode.InnerText))
             {
                 return null;
@@ -78,42 +81,15 @@
             return subNode.InnerText;
         }
 
-        private static string GetConnectionProperty(string connectionName, string property, string defaultValue)
+        /// <summary>
+        /// Reads a property from the given connection element only; other elements with the same
+        /// ConnectionID are never consulted.
+        /// </summary>
+        private static string GetConnectionProperty(XmlNode connection, string property, string defaultValue, XmlNamespaceManager manager)
         {
-            string value = null;
-            // GetConnectionNode rescans every connection element, so GetConnections does one full
-            // scan per property per connection.
-            XmlNode node = GetConnectionNode(connectionName);
-            if (node != null)
-            {
-                value = GetSubNodeValue(node, property);
-            }
-            // Null and empty values both fall back to defaultValue.
-            return (!string.IsNullOrEmpty(value)) ? value : defaultValue;
-        }
-        private static XmlNode GetConnectionNode(string connectionName)
-        {
-            XmlNode node = null;
-            foreach (XmlNode n in XmlDocument.SelectNodes("/elsavan:List/elsavan:Connections/*", GetNamespaceManager()))
-            {
-                // When several connections share an ID, the first one in document order is used.
-                if (GetSubNodeValue(n, "elsavan:ConnectionID") == connectionName)
-                {
-                    node = n;
-                    break;
-                }
-            }
-            return node;
-        }
-
-        private static List<string> GetConnectionIds()
-        {
-            List<string> ids = new List<string>();
-            foreach (XmlNode node in XmlDocument.SelectNodes("/elsavan:List/elsavan:Connections/*", GetNamespaceManager()))
-            {
-                ids.Add(GetSubNodeValue(node, "elsavan:ConnectionID"));
-            }
-            return ids;
+            // GetSubNodeValue returns null for empty text too, so missing and empty values both
+            // fall back to defaultValue.
+            return GetSubNodeValue(connection, property, manager) ?? defaultValue;
         }
 
         private static XmlNamespaceManager GetNamespaceManager()
